When a test helper cannot find what it was asked for, the failure says almost nothing. If `App.Text` is asked for an object that is not active, the test dies with a bare NullReferenceException. If `App.Tap` is given a missing name, it quietly taps null.

`LocalServer` has a similar gap. If a test's response function throws, or writing the answer fails, its background loop ends silently. The request then hangs unanswered, and every later request gets no answer either.

Failures should name what was wanted and what the hierarchy actually holds. Server-side errors should be reported and should not stop the loop.

The harness is built around `Find`, which walks every scene's hierarchy in preorder and returns the index-th active object with the given name, or null. That null is by design: callers such as the API tests assert `Assert.Null(App.Find("LoadingShield"))`, so `Find` itself must keep returning null for a missing object. The trouble is in the helpers stacked on top of it. `Text` chains `Find(name, index).GetComponent<Text>().text`. A missing object therefore surfaces as a NullReferenceException thrown from inside `App.Text`. The message does not say which name was looked up, whether the object exists but is inactive, or whether the index was simply one too high.

`Tap(string, int, int)` has the same flaw, only worse. It forwards `Find(name, index)` straight into `Tap(GameObject, int)`, which hands the target to `EngineHost.PointerDown`. Whatever the host does with a null target, the test gets no message naming the button it meant to press. If the host tolerates null, the test goes on and fails later on an unrelated assertion.

My plan is a private helper next to `Find` that requires the object. It returns the same object `Find` would. When that is null, it throws an InvalidOperationException that states the name and the index, and counts how many objects with that name are active and how many are inactive. "Inactive" matters most in practice: a window that has been closed, or a screen that has not finished opening, is exactly the case where the object exists but `activeInHierarchy` is false.

When no object at all carries the name, the count alone does not help much, since the name is probably misspelled or belongs to another scene. For that case the message also lists the distinct names of the active objects. The list is capped at forty so a large hierarchy does not produce a wall of text. I considered listing full transform paths, but the file only ever uses `transform` for enumerating children. Going through parents would lean on engine surface the harness has not touched so far, and names are enough to spot a typo.

`Text` and the name-based `Tap` both go through this helper; `Find` stays exactly as it is. `Text` gets a second check. If the object exists but `GetComponent<Text>()` comes back null, it throws with a message saying the object has no Text component, instead of a NullReferenceException one step later. I keep the local as `var`, because the method and the UI type are both called `Text`, and the existing generic argument already resolves to the type.

Take `App.Text("WindowTitleText")` called while the window holding it is closed. Suppose the hierarchy has one such object, inactive. Today that throws NullReferenceException with the runtime's generic text. Afterwards it throws "No active 'WindowTitleText' at index 0: 0 active and 1 inactive object(s) have that name".

A second case is `App.Tap("WindowButton00", 3)` when only three buttons are active. That reports "at index 3: 3 active and 0 inactive". The off-by-one is plain from the message. Tests that pass today are unaffected, because for a found object the helper returns the very object `Find` returns.

`LocalServer` is the other half. Its loop catches only HttpListenerException and ObjectDisposedException, and only around `GetContext`. Everything after that runs unprotected on a pool thread: reading the body, calling the test's `respond` delegate, setting the status and writing the bytes. An exception there ends the `Task.Run` body, and nobody observes the task, so the exception vanishes. The context that was being served is never closed, so the app's request hangs until its own timeout. Because the loop is gone, every later request to the same listener also goes unanswered.

A response lambda that indexes past the end of an array, or a client that drops the connection mid-write, thus turns into a timeout somewhere far from the cause. The request is already recorded in `requests` by then, which makes it look served.

I wrap the handling of each context in a try/catch that records the failure and lets the loop continue. Inside it, I wrap the `respond` call on its own. If the delegate throws, the client gets a 500 whose body is the exception type and message, so the app sees an error promptly rather than hanging. Either failure is added to a new public `failures` list under its own lock, following how `requests` is guarded. It is also written to `Console.Error` with a `LocalServer:` prefix, which shows up in the runner's output even when no test looks at the list.

I keep failures out of `requests`. The framework tests assert `Assert.Single(server.requests)`, and the count there is something tests compare against. The request line is still recorded before `respond` runs, exactly as now. On a successful path the status, keep-alive setting, body and close are unchanged.

There is one edge case in the loop: `Dispose` closes the listener while a response is being written. The ObjectDisposedException from the write is then caught by the new outer handler and recorded. The `while (listener.IsListening)` check then ends the loop as before, so shutdown still terminates. Recording that one failure during teardown is acceptable. I do not make `Dispose` throw on recorded failures. Inside a `using` block, that would mask the assertion that actually failed.

The comments have to follow. The header gains a sentence saying that `Text` and `Tap` by name throw a descriptive error for a missing object while `Find` still returns null. The constructor summary now says the loop survives a failing answer and where that failure goes. `Encoding` needs `using System.Text;`. That import brings the namespace's types into scope, not the name `Text` itself, so `GetComponent<Text>()` still resolves to the UI type.

A test should pin down several things. `App.Text` on an absent name throws InvalidOperationException whose message contains the name. `Find` on the same name still returns null. A `LocalServer` whose delegate throws answers with status 500, gains one entry in `failures`, and still answers a second, well-behaved request.

@@ -1,7 +1,9 @@
 /*
  * Test harness over EngineHost. Reset clears the engine and the app's static state, Start then
  * loads BaseScene and runs 90 frames, and the helpers find active objects by walking every scene's
- * hierarchy, tap them, press Escape and count calls the host recorded. LocalServer answers HTTP on
+ * hierarchy, tap them, press Escape and count calls the host recorded. Find returns null for a
+ * missing object, while Text and Tap by name throw an error that says what the hierarchy holds under
+ * that name instead of failing on the null. LocalServer answers HTTP on
  * a background thread and points the app's server config at itself. Test parallelization is off
  * for the assembly because all of these helpers share static engine state.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -58,14 +61,37 @@
         return All().Where(go => go.name == name && go.activeInHierarchy).Skip(index).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Like Find, but a missing object throws with the name, the index and how many active and
+    /// inactive objects carry that name; when none do, the active names are listed to spot a typo.
+    /// </summary>
+    static GameObject Require(string name, int index)
+    {
+        var found = Find(name, index);
+        if (found != null) return found;
+        var named = All().Where(go => go.name == name).ToList();
+        var active = named.Count(go => go.activeInHierarchy);
+        var message = "No active '" + name + "' at index " + index + ": " + active + " active and "
+            + (named.Count - active) + " inactive object(s) have that name";
+        if (named.Count == 0)
+        {
+            var names = All().Where(go => go.activeInHierarchy).Select(go => go.name).Distinct().ToList();
+            message += "; active objects: " + string.Join(", ", names.Take(40)) + (names.Count > 40 ? ", ..." : "");
+        }
+        throw new InvalidOperationException(message);
+    }
+
     public static string Text(string name, int index = 0)
     {
-        return Find(name, index).GetComponent<Text>().text;
+        var text = Require(name, index).GetComponent<Text>();
+        if (text == null)
+            throw new InvalidOperationException("'" + name + "' at index " + index + " has no Text component");
+        return text.text;
     }
 
     public static void Tap(string name, int index = 0, int frames = 90)
     {
-        Tap(Find(name, index), frames);
+        Tap(Require(name, index), frames);
     }
 
     /// <summary>
@@ -100,11 +126,15 @@
 {
     readonly HttpListener listener = new HttpListener();
     public readonly List<string> requests = new List<string>();
+    /// <summary>Exceptions raised while answering, one line each; locked like requests.</summary>
+    public readonly List<string> failures = new List<string>();
 
     /// <summary>
     /// The loop serves one request at a time and records it as method, raw URL and body; the list
     /// is locked because the loop adds to it from a pool thread. Closing the listener makes
-    /// GetContext throw, which ends the loop.
+    /// GetContext throw, which ends the loop. If respond throws, the client gets a 500 carrying the
+    /// exception's type and message; that and any failure while answering go to failures and to
+    /// the error console, and the loop goes on serving.
     /// </summary>
     public LocalServer(Func<HttpListenerRequest, string, (int status, byte[] body)> respond)
     {
@@ -116,19 +146,42 @@
             {
                 HttpListenerContext context;
                 try { context = listener.GetContext(); } catch (HttpListenerException) { return; } catch (ObjectDisposedException) { return; }
-                var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                lock (requests) requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + body);
-                var (status, bytes) = respond(context.Request, body);
-                context.Response.StatusCode = status;
-                // Each connection is closed after its one answer.
-                context.Response.KeepAlive = false;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                var what = context.Request.HttpMethod + " " + context.Request.RawUrl;
+                try
+                {
+                    var body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    lock (requests) requests.Add(context.Request.HttpMethod + " " + context.Request.RawUrl + " " + body);
+                    int status;
+                    byte[] bytes;
+                    try { (status, bytes) = respond(context.Request, body); }
+                    catch (Exception e)
+                    {
+                        Fail("respond threw for " + what, e);
+                        status = 500;
+                        bytes = Encoding.UTF8.GetBytes(e.GetType().Name + ": " + e.Message);
+                    }
+                    context.Response.StatusCode = status;
+                    // Each connection is closed after its one answer.
+                    context.Response.KeepAlive = false;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }
+                catch (Exception e)
+                {
+                    Fail("answering " + what + " failed", e);
+                }
             }
         });
         // Switches the app to the localhost server config so its API URLs reach this listener.
         Config.instance.serverConfig = new XAMPPServerConfig();
     }
 
+    void Fail(string what, Exception e)
+    {
+        var line = what + ": " + e;
+        lock (failures) failures.Add(line);
+        Console.Error.WriteLine("LocalServer: " + line);
+    }
+
     public void Dispose() { listener.Close(); }
 }
